An invoice record gives its two amounts only as strings, and its reference to an original invoice only as a loose code and id. Anyone reconciling invoices has to parse the amounts themselves, where culture settings can silently change the result, and has to search the returned invoices by hand for the one a record refers back to. The record should offer both amounts as numbers, the difference between them, and a way to find its original among a set of invoices. Missing or unreadable values must give an empty answer. Existing properties and the JSON must stay as they are.

The record today is a set of independent strings. Its header says that nothing ties the fields together and that amounts, codes and ids are stored exactly as assigned, and the comment on invoiceNakedAmount says that no code here derives one amount from the other. That is right for a type filled from JSON, but it leaves every useful question about the invoice to the caller.

The first such question is arithmetic. A caller who wants invoiceAmount minus invoiceNakedAmount has to turn two strings into decimals. The obvious call, decimal.Parse with no culture, follows the thread's culture. With "113.00" under a German culture, the dot is a group separator and the result is 11300 with no exception. I want that decision made once, next to the data, with the invariant culture.

The second question is which invoice a record refers back to. originalInvoiceCode and originalInvoiceId sit beside invoiceCode and invoiceId, and the comment there states that no link is enforced. EleinvoiceGetResponse carries a List of these records in eleInvoices, so the original may well be in the same list, and a caller has to write the matching loop and settle what an empty code means. That rule belongs with the fields it interprets.

I considered changing the amount properties to decimal and decided against it. The string properties are what existing callers read, and a string keeps the exact text the server sent, including trailing zeros or something that is not a number. Changing the type would break those callers and could make a whole response fail to load because of one odd amount. So the strings stay, and invoiceAmountValue and invoiceNakedAmountValue are read-only views beside them, computed on each read so that they always follow the current string.

The new properties need JsonIgnore. Newtonsoft.Json writes public readable properties by default, so without the attribute a serialized record would gain three extra entries. With it, both reading and writing JSON leave them alone. The file already imports the library for the converter attribute, so this costs nothing new. Any other code that reflects over public properties would see them, and that still has to be checked, though I think it is unlikely to matter.

For parsing, I choose the accepted styles deliberately: a leading sign, a decimal point and surrounding white space, nothing else. NumberStyles.Number would also accept group separators, and then "12,50" would quietly become 1250. Under the narrower set it is refused and the answer is null. That also refuses "1,250.00", which is a legitimate way to write an amount, but a null that sends the caller back to the raw string is better than a number a hundred times too large.

Null is the answer for everything unreadable: a null string, an empty one, a word, or a value too large for decimal. decimal.TryParse returns false for all of these, so ParseAmount needs no separate guard. I prefer this to throwing because a property getter that throws is unpleasant to use in a loop over invoices, and the original text is still available for anyone who wants to report it.

invoiceAmountDifference is then simply one nullable minus the other, and the language makes the result null when either side is null. With invoiceAmount "113.00" and invoiceNakedAmount "100.00", a caller today gets just those two strings; the new properties give 113.00, 100.00 and a difference of 13.00. With "113.00" and a null second amount, the first value is still 113.00 and the difference is null rather than 113.00, which would be a misleading figure. I name it for what it computes and do not claim any accounting meaning for it.

For the lookup, FindOriginalInvoice takes any sequence of these records, so the eleInvoices list fits directly. The id is mandatory: if originalInvoiceId is null or empty, there is no answer. The code has to match too when originalInvoiceCode is filled in, and is ignored when it is not. I do not fall back to matching on code alone, because several invoices probably can share a code, and returning an arbitrary one would be worse than returning nothing.

Take a record with originalInvoiceId "7001" and originalInvoiceCode "A1", and a list holding one invoice with id "7001" and code "B2", then another with id "7001" and code "A1". The method passes over the first and returns the second. If originalInvoiceCode were empty, it would return the first, since only the id can decide and the order of the list breaks the tie. The record itself is skipped by reference, so one that repeats its own id in the original fields does not come back as its own original. Null entries and a null sequence are tolerated, as a list property of this kind can be null until it is set.

Several comments need attention. The header must stop saying that nothing ties the fields together, while still saying that values are stored as assigned and not checked against each other. The comment on the two amounts stays true but should point at the difference, and the one on the original fields should mention that the lookup reads them as a reference. No setter changes, so an inconsistent record can still be assigned and read back.

Tests should pin the parsing under a culture with a decimal comma, "12,50" and null giving null, a negative amount such as "-113.00" keeping its sign, and the difference being null when one side is missing. For the lookup they should cover a match on both fields, a mismatched code, an empty code, an empty id and a record that points at itself. One more should serialize a record and check that none of the three computed names appears in the JSON.

@@ -2,12 +2,15 @@
  * Holds twelve string values and one list of EleinvoiceGetInvoiceItemsRes entries for a single
  * record, each behind a plain get/set property. Only the list property carries a converter
  * attribute, so Newtonsoft.Json routes it through JNListConverter while the strings get default
- * handling. Nothing ties the fields together, and amounts, codes and ids are stored exactly as
- * assigned.
+ * handling. Amounts, codes and ids are stored exactly as assigned and are not checked against each
+ * other. Computed members help with reconciling invoices: both amounts as decimals, the difference
+ * between them, and a lookup for the invoice a record refers back to. The computed properties are
+ * marked JsonIgnore and so never appear in the JSON.
  */
 using Newtonsoft.Json;
 using teltero.Parsers;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomGovbusModel
 {
@@ -30,6 +33,14 @@
         {
             get {return InvoiceAmount;}
             set {InvoiceAmount = value;}
+        }
+        /// <summary>
+        /// invoiceAmount as a decimal, or null when the string is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? invoiceAmountValue
+        {
+            get {return ParseAmount(InvoiceAmount);}
         }
         public string invoiceBlueUrl
         {
@@ -63,12 +74,29 @@
         }
         /// <summary>
         /// invoiceNakedAmount and invoiceAmount are separate strings. No code here derives one from
-        /// the other or checks them against each other.
+        /// the other or checks them against each other; invoiceAmountDifference only reports how far
+        /// apart they are.
         /// </summary>
         public string invoiceNakedAmount
         {
             get {return InvoiceNakedAmount;}
             set {InvoiceNakedAmount = value;}
+        }
+        /// <summary>
+        /// invoiceNakedAmount as a decimal, or null when the string is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? invoiceNakedAmountValue
+        {
+            get {return ParseAmount(InvoiceNakedAmount);}
+        }
+        /// <summary>
+        /// invoiceAmount minus invoiceNakedAmount, or null when either of them cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? invoiceAmountDifference
+        {
+            get {return invoiceAmountValue - invoiceNakedAmountValue;}
         }
         public string invoiceRedUrl
         {
@@ -87,7 +115,8 @@
         }
         /// <summary>
         /// originalInvoiceCode and originalInvoiceId sit beside invoiceCode and invoiceId with no
-        /// link enforced, so each can differ or be null on its own.
+        /// link enforced, so each can differ or be null on its own. FindOriginalInvoice reads them as
+        /// a reference to another record.
         /// </summary>
         public string originalInvoiceCode
         {
@@ -104,5 +133,41 @@
             get {return SkuId;}
             set {SkuId = value;}
         }
+        /// <summary>
+        /// Returns the first other record whose invoiceId equals originalInvoiceId, and whose
+        /// invoiceCode equals originalInvoiceCode when that is filled in. Returns null when this
+        /// record has no originalInvoiceId or nothing matches.
+        /// </summary>
+        public EleinvoiceGetEleInvoicesRes FindOriginalInvoice(IEnumerable<EleinvoiceGetEleInvoicesRes> invoices)
+        {
+            if (invoices == null || string.IsNullOrEmpty(OriginalInvoiceId))
+            {
+                return null;
+            }
+            foreach (EleinvoiceGetEleInvoicesRes invoice in invoices)
+            {
+                if (invoice == null || ReferenceEquals(invoice, this) || invoice.InvoiceId != OriginalInvoiceId)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(OriginalInvoiceCode) || invoice.InvoiceCode == OriginalInvoiceCode)
+                {
+                    return invoice;
+                }
+            }
+            return null;
+        }
+        // Group separators are refused on purpose: "12,50" must not be read as 1250.
+        private static decimal? ParseAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
